When a download cannot finish, the caller has no way to find out. A failed HEAD or range request, a full disk or a connection that closes early is only written to the log: neither callback runs, `isDone` stays false and progress just stops moving. A game screen waiting on the download has to guess from a timeout.

The downloader should tell the caller why a download did not finish. Callers should be able to pass an optional error callback, and the last failure message should be readable afterwards. A download stopped on purpose through Close should not count as a failure. Existing calls must keep working unchanged.

Today the worker thread has two ways to stop without reporting completion. The first is an exception anywhere in the worker. That includes the HEAD request in GetLength, creating the directory or file, the range request and any read or write. The catch block logs `ex.Message`, closes both streams and returns. The second is quieter. The response stream returns 0 before the file reaches the size the HEAD request reported, so the loop ends and `progress` is below 1. The `progress == 1.0f` check then skips `completeCallBack`, and nothing else happens. In both cases the caller sees a progress value that stops changing and an `isDone` that stays false. That looks exactly like a download that is still running.

I want an optional `Action<string> errorCallBack` as a trailing parameter of DownLoad, defaulting to null. I also want a public `error` string property that holds the last failure message. An optional trailing parameter keeps every existing five-argument call compiling and behaving as before. One caller passes null for progress and a lambda for completion, and that still binds the same way. The property serves callers that poll, as they already do with `progress` and `isDone`. The callback serves callers that want to be pushed, as with `completeCallBack`. DownLoad clears `error` at its start, next to the existing reset of `isStop`, so a retry on the same instance does not show a stale message.

Both failure paths and the callback call go through one small private helper. It records the message in `error` and calls the callback if one was given. The callback is user code running on the worker thread. If it threw from inside the worker's catch block, the exception would be unhandled on a thread and would take the process down. So the helper wraps the call and only logs what the callback throws. That matches how the file treats every other failure.

The key edge case is Close. Close sets `isStop` and then calls `thread.Abort()`. The abort usually lands while the worker is blocked in `stream.Read`, so the worker's `catch (System.Exception ex)` runs with a thread-abort exception. If I reported every caught exception, stopping a download would fire the error callback, which is wrong. A deliberate stop keeps the partial file for a later resume and is not a failure. So the worker catch reports only when `isStop` is false. The same applies to the short-download path. If the loop breaks because `isStop` became true before the abort lands, the new branch after the completion check also requires `!isStop`. So a stop is silent on both paths, as it is today.

I considered hooking the short-download case into the loop itself, for example by checking after the loop whether `fileLength` reached `totalLength`. I prefer an `else if (!isStop)` beside the existing `progress == 1.0f` check. The existing decision about "done" stays where it is, and the new branch means exactly "not done and not stopped". That branch also covers the else path where the file on disk is already as long as the reported total. Progress is set to 1 there, so it is never reported as an error. The message uses the `fileLength` and `totalLength` locals, which are both in scope there. For example, with 400 bytes on disk of a 1000-byte file, suppose the server closes the connection after 300 more bytes. Today the loop ends with `fileLength` 700 and `progress` 0.7, the file stream closes, and nothing is reported. With the new lines, `error` becomes "Download ended at 700 of 1000 bytes" and the callback receives the same string. A later DownLoad would still resume from offset 700, because the file is untouched.

The same branch catches a response that overruns. That happens if the server ignores the Range header and sends the whole body again, which pushes `fileLength` past `totalLength`. `progress` then ends above 1, the equality fails, and today that is silent too. With the new lines it reports, for example, "Download ended at 1400 of 1000 bytes". That is useful, because the file is now longer than it should be.

The outer catch in DownLoad handles failures to create or start the thread. It should report too, but there the callback runs on the caller's thread, not a background one. The DownLoad doc comment has to say that. The comment also needs to stop saying "Both callbacks", since there are now three. The comment above the completion check and the one in the worker catch become false as written, because they say neither callback runs on failure. They need rewording to describe the new branch and the Close exception.

Some things stay as they are on purpose. A HEAD response without a length gives -1, and the code treats the file as complete. The comment in GetLength documents that, so I do not turn it into an error. The parts callers already observe also stay the same: `isDone`, `progress`, the log lines and when `completeCallBack` fires. A failed HEAD for a missing file still leaves `isDone` false and does not call completion. It now also sets `error` to the web exception's message.

Tests should pin down four things. The error callback and `error` should be set when the HEAD request fails for a missing file. They should stay null after a successful download and after Close stops a download mid-transfer. A server that sends fewer bytes than the HEAD length should produce the "ended at" message with the right numbers. Finally, a five-argument call should still compile and complete as before.

@@ -32,12 +32,22 @@
     public bool isDone { get; private set; }
 
     /// <summary>
-    /// Returns as soon as the thread starts. Both callbacks run on the background thread, not on
+    /// Message describing why the last download could not finish, or null when it completed, was
+    /// stopped through Close or is still running; written by the worker thread.
+    /// </summary>
+    public string error { get; private set; }
+
+    /// <summary>
+    /// Returns as soon as the thread starts. All callbacks run on the background thread, not on
     /// Unity's main thread, and progressCallBack receives a percentage (progress times 100).
-    /// </summary>
-    public void DownLoad(string url, string savePath, string fileName, Action<float> progressCallBack, Action completeCallBack)
+    /// errorCallBack, when given, receives the failure message if the download cannot finish; it
+    /// is not called for a download stopped through Close. If the thread itself cannot be started,
+    /// it is called on the caller's thread instead.
+    /// </summary>
+    public void DownLoad(string url, string savePath, string fileName, Action<float> progressCallBack, Action completeCallBack, Action<string> errorCallBack = null)
     {
         isStop = false;
+        error = null;
         Debug.Log("Strt Download!!!!!!!!!!!!!!!!!!!!!!");
 
         try
@@ -112,7 +122,9 @@
                     fs.Close();
                     fs.Dispose();
                     // Completion is reported only when progress equals exactly 1, so a stopped
-                    // download leaves isDone false and completeCallBack is not called.
+                    // download leaves isDone false and completeCallBack is not called. A download
+                    // whose response ended short of (or past) the HEAD size without being stopped
+                    // is reported through errorCallBack instead.
                     if (progress == 1.0f)
                     {
                         isDone = true;
@@ -121,14 +133,24 @@
                             completeCallBack();
                         }
                     }
+                    else if (!isStop)
+                    {
+                        ReportError("Download ended at " + fileLength + " of " + totalLength + " bytes", errorCallBack);
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    // Any failure in the worker, including a failed HEAD or range request, is only
-                    // logged; the streams are closed and neither callback runs.
+                    // Any failure in the worker, including a failed HEAD or range request, is
+                    // logged and the streams are closed. Unless Close is stopping the download
+                    // (its abort lands here too), errorCallBack receives the message;
+                    // completeCallBack does not run.
                     Debug.Log("Error: " + ex.Message);
                     stream?.Close();
                     fs?.Close();
+                    if (!isStop)
+                    {
+                        ReportError(ex.Message, errorCallBack);
+                    }
                 }
             }));
 
@@ -144,6 +166,7 @@
             Debug.Log("Error: " + ex.Message);
             Debug.Log("Source: " + ex.Source);
             Debug.Log("Track: " + ex.StackTrace);
+            ReportError(ex.Message, errorCallBack);
         }
         
     }
@@ -169,6 +192,26 @@
     }
 
     /// <summary>
+    /// Records the failure message and passes it to the caller's error callback. A callback that
+    /// throws is only logged, so it cannot take down the worker thread.
+    /// </summary>
+    private void ReportError(string message, Action<string> errorCallBack)
+    {
+        error = message;
+        if (errorCallBack != null)
+        {
+            try
+            {
+                errorCallBack(message);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log("Error in errorCallBack: " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// Stops and waits for the worker before closing the streams, so they are not closed under a
     /// running read. Every field is null-checked, so this can be called before DownLoad or more
     /// than once.
